The diff views have no way to ignore letter case. Two files that differ only in capitalisation show every such line as changed. The character comparison of two lines marks every letter whose case differs. Blame credits a line to whichever version last changed its case, even if the text was otherwise older.

I want an opt-in "ignore case" choice for the two-file comparison, for blame and for the character comparison of lines. The displayed text must still show the real content. Callers that do not ask for the option must get exactly what they get today.

All three kinds of comparison here are strictly case-sensitive. The two-file constructor passes both paths to diff.exe with no options, so GNU diff reports any line whose letters differ only in case as a change. The blame constructor reads each version with File.ReadAllLines and hands the raw lines to Nhunker.GetMatchingBlocks. CompareLines passes line1.ToCharArray() and line2.ToCharArray() straight through. No entry point accepts an option, and RunGnu cannot carry one: it builds its argument string purely from the quoted file names.

That is a real gap for code like SQL, Visual Basic or configuration files, where a case-only edit is noise. In blame it is worse than noise. A version that only recased an identifier takes ownership of the whole line, and the older change set that actually wrote the line disappears from view.

For the two-file diff, the natural tool is GNU diff's own -i switch, which treats upper and lower case as equal. The output format stays the same normal diff, so Diff2Results parses it unchanged. I could instead lowercase both files into temporary copies and diff those. That means writing files, cleaning them up, and then showing text that is no longer the original. The Diff2Document objects are built from the real paths anyway, so letting diff do the folding is simpler and keeps the displayed text intact. To pass the switch, RunGnu gains an options string ahead of the params array of files. When the options are non-empty they are prepended to the quoted file list with a space. When they are empty, the argument string is byte for byte what it is now.

The three-way constructor calls RunGnu too, so it has to pass an empty options string. I am deliberately not offering the option for diff3. Its -i means something unrelated, appending write and quit commands to ed scripts, and it probably has no case-folding switch at all. Passing -i there would silently change its output format and break Diff3Results. The three-way path therefore keeps its signature and behaviour.

Blame and CompareLines use the Nhunker, so folding must happen on the sequences it compares. For blame, a small ReadLines helper reads a file and, when asked, replaces each line with its ToLowerInvariant form. Only line equality and line indices matter to the matching blocks, and lowercasing a string never changes how many lines there are. The indices in the resulting Diff2Results therefore still address the real lines of the file. CombinedDocument is still constructed from the path of the newest version, so the blamed view shows the original text. The loop keeps its shape: newer and older both come from ReadLines, and newer = older carries the folded lines forward, so each file is folded once.

For characters, index stability matters more. string.ToLowerInvariant can in principle change a string's length, and the matching blocks are character positions in the original lines. So a ToChars helper takes ToCharArray() and folds each element in place with char.ToLowerInvariant. The array is exactly as long as the line, and every block position still points at the same character. With the option off, ToChars returns the plain ToCharArray() result, so the default path is identical to today's.

The public surface grows only by overloads. Differ(string, string) now chains to Differ(string, string, bool) with false, and Differ(string) chains to Differ(string, bool) with false. The existing calls with one path or two paths keep resolving as before. Differ(string, bool) cannot be confused with Differ(string, string), because a bool literal never converts to string. CompareLines(string, string) forwards to a three-argument version with false. The two-line and blame constructors, the merge constructor and CompareLines stay callable as they are today, with the same results. New callers opt in explicitly.

An example of the two-file case: the left file holds "Select * From T" and the right holds "select * from t". Today diff prints a one-line change, 1c1, and both panes mark the line. With ignoreCase, diff runs as "-i" followed by the two quoted paths, prints nothing, and the documents show no difference. For CompareLines("Hello", "hello"), the current lines give matching blocks that skip position 0, because 'H' and 'h' differ. With the option, both sides become h, e, l, l, o and the whole span of five characters matches. The caller still highlights against the original "Hello".

For blame, take three versions. Change set 30 recased "Foo()" to "foo()", change set 20 introduced "Foo()", and change set 10 lacked it. Today the line is credited to 30. With ignoreCase, versions 30 and 20 compare equal on that line, so the Nhunker matches it and the credit falls through to 20, the change set that really wrote the call.

Edge cases: an empty line folds to an empty line, and the oldest version is still compared against an empty array. A file name containing spaces is unaffected, because the files stay quoted and the option is placed before them. A test should pin down several things. The two-argument constructor and CompareLines without the flag produce the same results as now. CompareLines with the flag reports a full match for strings differing only in case, and its block positions still line up with the original strings. Blame with the flag attributes a case-only change to the older version. A two-file diff of case-only differences yields no changes with the flag and one change without it.

@@ -24,8 +24,17 @@
         /// Compares two files side by side and inline.
         /// </summary>
         public Differ(string fileLeft, string fileRight)
+            : this(fileLeft, fileRight, false)
         {
-            Diff2Results results = new Diff2Results(RunGnu("diff.exe", fileLeft, fileRight));
+        }
+
+        /// <summary>
+        /// Compares two files side by side and inline, optionally treating lines that differ only in
+        /// letter case as equal.
+        /// </summary>
+        public Differ(string fileLeft, string fileRight, bool ignoreCase)
+        {
+            Diff2Results results = new Diff2Results(RunGnu("diff.exe", ignoreCase ? "-i" : "", fileLeft, fileRight));
 
             LeftDocument = new Diff2Document(fileLeft);
             LeftDocument.SetDiff(results, DiffSide.Left);
@@ -41,7 +50,7 @@
         /// </summary>
         public Differ(string fileLocal, string fileBase, string fileServer, bool mergeView, bool commonBase)
         {
-            Diff3Results = new Diff3Results(RunGnu("diff3.exe", fileLocal, fileBase, fileServer));
+            Diff3Results = new Diff3Results(RunGnu("diff3.exe", "", fileLocal, fileBase, fileServer));
 
             BaseServerDocument = new Diff3NoBaseDocument(fileServer);
             BaseLocalDocument = new Diff3NoBaseDocument(fileLocal);
@@ -63,6 +72,15 @@
         /// version, newest first: change set, author and path, tab-separated.
         /// </summary>
         public Differ(string blameFile)
+            : this(blameFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Blames the newest version listed in the blame file, optionally treating lines that differ
+        /// only in letter case as unchanged, so they keep the older version's change set.
+        /// </summary>
+        public Differ(string blameFile, bool ignoreCase)
         {
             List<string[]> versions = new List<string[]>();
             foreach (string entry in File.ReadAllLines(blameFile))
@@ -70,11 +88,11 @@
                     versions.Add(entry.Split('\t'));
 
             CombinedDocument = new Diff2Document(versions[0][2], int.Parse(versions[0][0]), versions[0][1]);
-            string[] newer = File.ReadAllLines(versions[0][2]);
+            string[] newer = ReadLines(versions[0][2], ignoreCase);
             for (int i = 0; i < versions.Count; i++)
             {
                 // Each version is compared with the next older one, the oldest with an empty file.
-                string[] older = i + 1 < versions.Count ? File.ReadAllLines(versions[i + 1][2]) : new string[0];
+                string[] older = i + 1 < versions.Count ? ReadLines(versions[i + 1][2], ignoreCase) : new string[0];
                 CombinedDocument.AddBlameResults(new Diff2Results(Nhunker.GetMatchingBlocks(older, newer)), int.Parse(versions[i][0]), versions[i][1]);
                 newer = older;
             }
@@ -85,15 +103,52 @@
         /// </summary>
         public static Diff2Results CompareLines(string line1, string line2)
         {
-            return new Diff2Results(Nhunker.GetMatchingBlocks(line1.ToCharArray(), line2.ToCharArray()));
+            return CompareLines(line1, line2, false);
         }
 
         /// <summary>
-        /// Runs a GNU tool from the gnu folder beside the assembly and returns what it prints.
+        /// The character differences between two lines, optionally ignoring letter case. The
+        /// positions in the results still refer to the original lines.
         /// </summary>
-        private static string RunGnu(string tool, params string[] files)
+        public static Diff2Results CompareLines(string line1, string line2, bool ignoreCase)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\gnu\\" + tool, "\"" + string.Join("\" \"", files) + "\"");
+            return new Diff2Results(Nhunker.GetMatchingBlocks(ToChars(line1, ignoreCase), ToChars(line2, ignoreCase)));
+        }
+
+        /// <summary>
+        /// The characters of a line, each lowercased when case is ignored; the length never changes.
+        /// </summary>
+        private static char[] ToChars(string line, bool ignoreCase)
+        {
+            char[] chars = line.ToCharArray();
+            if (ignoreCase)
+                for (int i = 0; i < chars.Length; i++)
+                    chars[i] = char.ToLowerInvariant(chars[i]);
+            return chars;
+        }
+
+        /// <summary>
+        /// The lines of a file, each lowercased when case is ignored.
+        /// </summary>
+        private static string[] ReadLines(string file, bool ignoreCase)
+        {
+            string[] lines = File.ReadAllLines(file);
+            if (ignoreCase)
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = lines[i].ToLowerInvariant();
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs a GNU tool from the gnu folder beside the assembly and returns what it prints. The
+        /// options, if not empty, go before the quoted files.
+        /// </summary>
+        private static string RunGnu(string tool, string options, params string[] files)
+        {
+            string arguments = "\"" + string.Join("\" \"", files) + "\"";
+            if (options.Length > 0)
+                arguments = options + " " + arguments;
+            ProcessStartInfo psi = new ProcessStartInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\gnu\\" + tool, arguments);
             psi.RedirectStandardOutput = true;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
